When the connected-device view cannot pick a template, the resulting exception says too little to act on. An item that is not a device state fails with a bare cast error, and so does a template key whose resource is something other than a DataTemplate. A missing template names only its key. Each of these failures should say what went wrong: the type received, or the resource key together with the device state being shown. The exception types must stay as they are, and every selection that works today must give the same template.

Selection can fail in three ways today, and all three surface as raw framework exceptions. The item is unboxed directly to DeviceStateType, so a wrong item fails at that cast. Each template is then fetched with FindResource and cast to DataTemplate in the same expression, so either the lookup or the cast can throw. These calls happen while the UI is being built, probably deep inside layout, where the stack trace gives little help in finding the faulty binding or XAML resource.

The weakest case is the resource of the wrong type. Five return statements repeat the same cast over FindResource, and when that cast fails nothing in the error mentions the key. Someone who reuses the key TrustTemplate for a Style gets an InvalidCastException that, at best, talks about two types. The key is known on that very line, and so is the state, but neither reaches the message. A missing key is slightly better off, because the framework exception carries the key, yet it does not say which device state needed it or where the search started.

I want one place that does the lookup, so I put it in a small private method that takes the parent, the key and the state. The alternative is to wrap the whole switch in a single try block. That would lose the key, since the catch would not know which of the five lookups failed, and it would also catch exceptions from reading the active device, which have nothing to do with templates. With a helper, each return keeps its place in the switch and only hands over its key, so the order of the trust and lock checks is untouched.

The exception types stay the same. Something further up probably treats these as unhandled errors, but a handler that filters on ResourceReferenceKeyNotFoundException or InvalidCastException should keep working. For a missing key I catch the framework exception and throw the same type again with a fuller message, still passing the key so that its Key property is filled. That type has no public constructor taking both a key and an inner exception, so the original is not chained; the only detail worth keeping from it is the key, and that is preserved.

TryFindResource looks tempting here, because a null check would replace the catch. It cannot tell a missing key from a key deliberately set to null, though. Under the present lines a null resource passes the cast and comes back as a null template. I keep FindResource and let null through, so only a resource that exists and is not a DataTemplate is rejected. Derived types such as HierarchicalDataTemplate pass the type test exactly as they pass the cast.

The item check needs similar care. An "is" test before the cast would read more simply, but the runtime lets a boxed value of the enum's underlying integral type be unboxed to the enum, while "is" reports false for it. A binding that supplies such a value works now and would start failing. So the cast remains the actual test, and I only catch its InvalidCastException and rethrow it with the type of the item, keeping the first one as the inner exception. A null item returns through the base selector before this point, so calling GetType on the item is safe.

Take the string "Normal" as the item. Today the unboxing throws InvalidCastException with the runtime's generic text. Afterwards it throws the same type with the message "Template selection expects a DeviceStateType item but got System.String." Now take a device in state Normal that is not trusted, with a Style stored under TrustTemplate. Today the cast fails without the key; afterwards the message reads "Resource 'TrustTemplate' for device state Normal is a System.Windows.Style, not a DataTemplate."

The catch clauses use InvalidCastException by its short name, so the System namespace has to be imported. The comments need attention too: the one on unboxing says that any other type throws, which is not quite right for underlying values, and the one on FindResource describes a call that moves into the helper. The header summary should also mention that these failures are explained rather than falling back to the base selector.

Tests should pin the exception type and the presence of the key, state or item type in the message, rather than the full wording. Useful cases are a string item, a missing RecoveryTemplate, and a non-template resource under DfuTemplate. Alongside those, a boxed underlying value and a null resource should still go through without an exception, since those are the two behaviours a later tidy-up could easily break.

@@ -4,7 +4,10 @@
  * also checks the active device: an untrusted device gets TrustTemplate, a locked one
  * LockedTemplate, and otherwise NormalTemplate. Recovery and Dfu have their own templates. A null
  * item, another state, or a parent that is not a ContentControl falls back to the base selector.
+ * An item of the wrong type, a missing template, or a resource that is not a DataTemplate throws
+ * an exception that says which item type or which key and state caused it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DeviceService;
@@ -33,6 +36,32 @@
             _deviceManager = PasswordAnalysisFactory.AppService.GetDeviceManager();
         }
 
+        /// <summary>
+        /// Finds the template for a device state, searching upward from the parent. Throws with the
+        /// key and the state in the message if the key is missing or is not a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplate(ContentControl parent, string key, DeviceService.DeviceStateType stateType)
+        {
+            object resource;
+            try
+            {
+                resource = parent.FindResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("Resource '{0}' for device state {1} was not found from {2}.", key, stateType, parent.GetType().FullName), key);
+            }
+
+            // A key explicitly set to null is allowed and gives a null template.
+            if (resource != null && !(resource is DataTemplate))
+            {
+                throw new InvalidCastException(
+                    string.Format("Resource '{0}' for device state {1} is a {2}, not a DataTemplate.", key, stateType, resource.GetType().FullName));
+            }
+            return (DataTemplate)resource;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null)
@@ -40,11 +69,20 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // Unboxing requires the item to be a DeviceStateType; any other type throws
-            // InvalidCastException.
-            var stateType = (DeviceService.DeviceStateType)item;
+            // The unboxing itself is the check: it also accepts a boxed value of the enum's
+            // underlying type, which an "is" test would reject.
+            DeviceService.DeviceStateType stateType;
+            try
+            {
+                stateType = (DeviceService.DeviceStateType)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Template selection expects a DeviceStateType item but got {0}.", item.GetType().FullName), ex);
+            }
 
-            // FindResource searches upward from this parent and throws if the key is not found.
+            // FindTemplate searches upward from this parent and throws if the key is not found.
             ContentControl cc = VisualTreeHelperEx.GetParent(container) as ContentControl;
 
             if (cc != null)
@@ -61,19 +99,19 @@
                             // TrustTemplate. With no active device, NormalTemplate is used.
                             if (context.IsTrust == false)
                             {
-                                return (DataTemplate)cc.FindResource("TrustTemplate");
+                                return FindTemplate(cc, "TrustTemplate", stateType);
                             }
                             else if (context.IsLocked)
                             {
-                                return (DataTemplate)cc.FindResource("LockedTemplate");
+                                return FindTemplate(cc, "LockedTemplate", stateType);
                             }
                         }
                    
-                        return (DataTemplate)cc.FindResource("NormalTemplate");
+                        return FindTemplate(cc, "NormalTemplate", stateType);
                     case DeviceService.DeviceStateType.Recovery:
-                        return (DataTemplate)cc.FindResource("RecoveryTemplate");
+                        return FindTemplate(cc, "RecoveryTemplate", stateType);
                     case DeviceService.DeviceStateType.Dfu:
-                        return (DataTemplate)cc.FindResource("DfuTemplate");                      
+                        return FindTemplate(cc, "DfuTemplate", stateType);
                 }
             }
             return base.SelectTemplate(item, container);
